The publish dialog takes its captions from a lookup, but its layout is sized for the short English ones. A longer translation of the password caption disappears under the text box, a long button caption is clipped, and a long option caption runs past the window edge, which the user cannot drag wider.

The dialog should make room for whatever captions it is given, widening when needed so that nothing overlaps or is cut off. With captions as short as the present English ones it should look as it does today, and tab order, option behaviour and returned values should stay unchanged.

The dialog places every control at a fixed point inside a client area of 294 by 147. Those points suit the designer text: "Password" is recorded as 53 wide, "Compression" as 86, and both buttons are 96 wide. The constructor's comment says that looked-up captions replace this text after InitializeComponent, so the text the layout was drawn for is probably not the text most users see.

The password row is the tightest place. lblPwd starts at x 40 and sizes itself to its caption, while txtPwd starts at x 111 whatever the label does. That leaves 71 pixels for the caption. The text box is added to the form before the label, so it lies in front, and any excess caption vanishes behind it.

Take a password caption 110 pixels wide. At present the label covers 40 to 150 and the box begins at 111, so the last 39 pixels are hidden. The form is FixedSingle, so the user cannot drag it wider, and widening would not move the left edge of the box anyway.

The other controls fail in different ways. The radio buttons and the checkbox size themselves, so a long caption simply runs on: one that makes rbtnFile 300 wide ends at 320, past the 294 edge. The two buttons do not size themselves at all, so a caption needing more than 96 pixels is clipped or wrapped inside a 25-pixel height.

One answer would be to keep the fixed points and do arithmetic once the captions are set: move the box to the right of the label, measure each button, then widen ClientSize. That spreads the geometry over two places, and each new control would need its own formula. Picking larger constants is worse still, since it only moves the limit and leaves short captions floating in empty space. Windows Forms has panels that do precisely this measuring, so I prefer to let them do it.

I use one outer TableLayoutPanel, tlpMain, with a single column and five automatically sized rows, and two inner ones, tlpPwd for the label and box and tlpButtons for the two buttons. A single two-column grid would also hold everything, but the option rows and the button row would have to span both columns, and a long option caption could then widen the label column and push the text box away for no reason. Separate inner panels keep each row's widths independent.

The existing coordinates become margins, so the present look survives. rbtnFile gets 20 on the left and 10 on top. rbtnZip and chbPwd each get 8 on top, which is the gap between their recorded positions. The label starts at 40 and its recorded width is 53, so a left margin of 18 on the text box puts it at 111 again. With 145 for the box and 38 on the right, that row comes to exactly 294. The heights are 27, 25, 25, 28 and 42, which add up to 147.

For the 110-pixel caption the same sum gives a box that starts at 168 and ends at 313, and a client width of 351. The caption is shown in full and the box keeps its 145 pixels. For the 300-pixel option caption the row needs 20 plus 300 plus 18, so the client becomes 338 wide. If a different row is the widest, the text box stretches with its panel, because it is already anchored to the right and its column takes all the remaining width.

Captions shorter than the English ones need a floor, or the dialog would shrink and Cancel would drift left. A MinimumSize of 294 by 147 on tlpMain provides it. The form keeps its ClientSize and gains AutoSize, whose default mode only grows, so the window never ends up smaller than it is now. tlpMain has no margin, so the form follows its edges without an extra border.

The buttons get AutoSize too. The default mode for a button also only grows, which turns the existing Size of 96 by 25 into a minimum. A caption needing 130 pixels gives a 130-pixel button, and with 20 on the left, 20 between the buttons, 96 for Cancel and 18 on the right the row is 284, still within 294. Cancel is anchored to the right of its cell, so its right edge stays at 276 in the minimum layout.

Moving controls into panels can upset two things quietly. Radio buttons exclude each other only among siblings, so rbtnFile and rbtnZip must share one parent; both go directly into tlpMain. Tab order is also resolved container by container, so the inner panels need indexes that fit between their neighbours. tlpPwd takes 11 and tlpButtons 12, after chbPwd at 10, and inside them the controls keep their own numbers. The focus still travels from the options to the checkbox, the box, OK and Cancel.

Layout has to be suspended on the three panels as well as on the form while they are filled, otherwise each added child sets off a pass over a half-built table. I resume the inner panels first, then tlpMain, then the form, so that each level measures children that are already settled. When the constructor replaces the captions afterwards, the self-sizing controls ask their panels for a new layout and the form follows. No call is needed there, but the comment should say that the dialog may grow at that point. This happens before the dialog is shown, so centring on the parent should use the final size, which is worth a look by hand.

Nothing about the dialog's results needs to move. The controls keep their names and types, Cancel keeps its DialogResult, and the public fields stay as they are, so callers should probably notice only a wider window. I set no upper bound on the width: a caption long enough to exceed the screen would need wrapping, and these are short labels for which that seems needless.

A test should build the form, assign long text to the private controls through reflection and compare bounds after layout. It should pin down that the label's right edge lies left of the box, that every control's right edge lies inside the client area, and that each button is at least as wide as its preferred width. A second case with the English captions should expect a client area of 294 by 147 under the same font, or allow a pixel or two where text measures differently. A third should check that choosing one radio button clears the other and that SelectNextControl visits the controls in the present order.

@@ -3,7 +3,8 @@
  * for the compressed form. The radio-button and checkbox handlers keep the encryption checkbox and
  * password box enabled in step with the chosen mode. On OK, the public fields iType and sPwd carry
  * the choice back to the caller. Cancel closes the dialog through the DialogResult set on its
- * button.
+ * button. The captions are looked up and differ in length, so the controls sit in table panels that
+ * size themselves, and the dialog grows when a caption needs more room than the minimum layout.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
         private Button btnSure;
         private Label lblPwd;
         private Button btnCancel;
+        private TableLayoutPanel tlpMain;
+        private TableLayoutPanel tlpPwd;
+        private TableLayoutPanel tlpButtons;
         /// <summary>
         /// Set only by btnSure_Click: 1 for file publishing, 2 for compressed.
         /// </summary>
@@ -52,6 +56,12 @@
             this.btnSure = new System.Windows.Forms.Button();
             this.lblPwd = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpPwd = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpButtons = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpMain.SuspendLayout();
+            this.tlpPwd.SuspendLayout();
+            this.tlpButtons.SuspendLayout();
             this.SuspendLayout();
 
             // 
@@ -60,7 +70,7 @@
             this.rbtnFile.AutoSize = true;
             this.rbtnFile.BackColor = System.Drawing.Color.Transparent;
             this.rbtnFile.Checked = true;
-            this.rbtnFile.Location = new System.Drawing.Point(20, 10);
+            this.rbtnFile.Margin = new System.Windows.Forms.Padding(20, 10, 18, 0);
             this.rbtnFile.Name = "rbtnFile";
             this.rbtnFile.Size = new System.Drawing.Size(41, 17);
             this.rbtnFile.TabIndex = 8;
@@ -73,7 +83,7 @@
             // 
             this.rbtnZip.AutoSize = true;
             this.rbtnZip.BackColor = System.Drawing.Color.Transparent;
-            this.rbtnZip.Location = new System.Drawing.Point(20, 35);
+            this.rbtnZip.Margin = new System.Windows.Forms.Padding(20, 8, 18, 0);
             this.rbtnZip.Name = "rbtnZip";
             this.rbtnZip.Size = new System.Drawing.Size(86, 17);
             this.rbtnZip.TabIndex = 9;
@@ -86,7 +96,7 @@
             this.chbPwd.AutoSize = true;
             this.chbPwd.BackColor = System.Drawing.Color.Transparent;
             this.chbPwd.Enabled = false;
-            this.chbPwd.Location = new System.Drawing.Point(40, 60);
+            this.chbPwd.Margin = new System.Windows.Forms.Padding(40, 8, 18, 0);
             this.chbPwd.Name = "chbPwd";
             this.chbPwd.Size = new System.Drawing.Size(77, 17);
             this.chbPwd.TabIndex = 10;
@@ -100,14 +110,15 @@
                         | System.Windows.Forms.AnchorStyles.Right)); 
             this.txtPwd.Enabled = false;
             this.txtPwd.ImeMode = System.Windows.Forms.ImeMode.Disable;
-            this.txtPwd.Location = new System.Drawing.Point(111, 85);
+            this.txtPwd.Margin = new System.Windows.Forms.Padding(18, 0, 0, 0);
             this.txtPwd.Name = "txtPwd";
             this.txtPwd.Size = new System.Drawing.Size(145, 20);
             this.txtPwd.TabIndex = 11;
             // 
             // btnSure
             // 
-            this.btnSure.Location = new System.Drawing.Point(20, 115);
+            this.btnSure.AutoSize = true;
+            this.btnSure.Margin = new System.Windows.Forms.Padding(0, 0, 20, 0);
             this.btnSure.Name = "btnSure";
             this.btnSure.Size = new System.Drawing.Size(96, 25);
             this.btnSure.TabIndex = 12;
@@ -119,7 +130,7 @@
             // 
             this.lblPwd.AutoSize = true;
             this.lblPwd.BackColor = System.Drawing.Color.Transparent;
-            this.lblPwd.Location = new System.Drawing.Point(40, 85);
+            this.lblPwd.Margin = new System.Windows.Forms.Padding(0);
             this.lblPwd.Name = "lblPwd";
             this.lblPwd.Size = new System.Drawing.Size(53, 13);
             this.lblPwd.TabIndex = 7;
@@ -129,25 +140,80 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(180, 115);
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(0);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(96, 25);
             this.btnCancel.TabIndex = 13;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // tlpMain
+            // 
+            this.tlpMain.AutoSize = true;
+            this.tlpMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpMain.ColumnCount = 1;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.rbtnFile, 0, 0);
+            this.tlpMain.Controls.Add(this.rbtnZip, 0, 1);
+            this.tlpMain.Controls.Add(this.chbPwd, 0, 2);
+            this.tlpMain.Controls.Add(this.tlpPwd, 0, 3);
+            this.tlpMain.Controls.Add(this.tlpButtons, 0, 4);
+            this.tlpMain.Location = new System.Drawing.Point(0, 0);
+            this.tlpMain.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpMain.MinimumSize = new System.Drawing.Size(294, 147);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.RowCount = 5;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpMain.Size = new System.Drawing.Size(294, 147);
+            this.tlpMain.TabIndex = 0;
+            // 
+            // tlpPwd
+            // 
+            this.tlpPwd.AutoSize = true;
+            this.tlpPwd.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpPwd.ColumnCount = 2;
+            this.tlpPwd.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpPwd.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpPwd.Controls.Add(this.lblPwd, 0, 0);
+            this.tlpPwd.Controls.Add(this.txtPwd, 1, 0);
+            this.tlpPwd.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpPwd.Margin = new System.Windows.Forms.Padding(40, 8, 38, 0);
+            this.tlpPwd.Name = "tlpPwd";
+            this.tlpPwd.RowCount = 1;
+            this.tlpPwd.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpPwd.Size = new System.Drawing.Size(216, 20);
+            this.tlpPwd.TabIndex = 11;
+            // 
+            // tlpButtons
+            // 
+            this.tlpButtons.AutoSize = true;
+            this.tlpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpButtons.ColumnCount = 2;
+            this.tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpButtons.Controls.Add(this.btnSure, 0, 0);
+            this.tlpButtons.Controls.Add(this.btnCancel, 1, 0);
+            this.tlpButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpButtons.Margin = new System.Windows.Forms.Padding(20, 10, 18, 7);
+            this.tlpButtons.Name = "tlpButtons";
+            this.tlpButtons.RowCount = 1;
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpButtons.Size = new System.Drawing.Size(256, 25);
+            this.tlpButtons.TabIndex = 12;
+            // 
             // PublishSet
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.AutoSize = true;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(168)), ((int)(213)), ((int)(235)));
             this.ClientSize = new System.Drawing.Size(294, 147);
-            this.Controls.Add(this.rbtnFile);
-            this.Controls.Add(this.rbtnZip);
-            this.Controls.Add(this.chbPwd);
-            this.Controls.Add(this.txtPwd);
-            this.Controls.Add(this.btnSure);
-            this.Controls.Add(this.lblPwd);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.tlpMain);
             this.Font = new System.Drawing.Font("Tahoma", 8F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -157,12 +223,20 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Publish Set";
+            this.tlpPwd.ResumeLayout(false);
+            this.tlpPwd.PerformLayout();
+            this.tlpButtons.ResumeLayout(false);
+            this.tlpButtons.PerformLayout();
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         /// <summary>
-        /// Runs after InitializeComponent so the looked-up captions replace the designer text.
+        /// Sets the looked-up captions after InitializeComponent so they replace the designer text.
+        /// The table panels measure each new caption, so the dialog may grow here beyond its
+        /// designer size.
         /// </summary>
         public PublishSet()
         {
